The paged visa lists (visa, contact and quantity-confirm projects, and the three histories) only understand a numeric page size. A caller who wants the complete list, say for an export or a printout, has to guess a large enough number or fetch page after page and join the results. Let the page size also be given as "all", in any letter case, together with the caller's first page index, and return every matching record in one reply with the usual total count and status. Numeric page sizes, and any other text that is not a number, must behave as they do today.

Each of the six paged lists takes its page size as text, runs it through int.TryParse into intPageSize, and hands the integer to one call on a fresh VisaManageOper. The result of that call goes into result.getMe, and the status pair and totalRcdNum are copied over afterwards. There is no way to say that paging is not wanted. Text such as "all" fails to parse and becomes 0, as the comment in GetAllSecondVisaProject says about unparsable paging text.

So a caller who wants the complete history of a project has two poor choices. It can invent a number it hopes is large enough, and compare the rows with the total count to see whether the guess was right. Or it can read a page, learn the total from it, and then ask again. The service learns that total on every call, because the operation returns it through an out parameter, so the service is the better place to do this.

I use the existing pageSize text for the option. It is already a string in every signature, so no operation gains a parameter and the method shapes stay as they are. That matters because the class implements IGasProjectManageREST, whose contract I want to leave alone, and the service is reached over its .svc address, where a changed signature would disturb existing requests. The word "all" collides with no number, and today it can only turn into 0.

The simplest implementation would translate "all" into int.MaxValue. I avoid that because the operation probably multiplies the page size by the page index, or adds them, to find its row range, and such a value could overflow there. A fixed large figure such as a million is no better in principle: it is arbitrary, and it silently cuts the list if a project set ever outgrows it. The real total is the only size that is right by construction.

Another possibility is to pass 0 and rely on the operation treating it as unlimited. Nothing in these lines says that it does, and the value already reaches it for any garbage text. Giving 0 a documented meaning here would rest on a guess, so I leave that path exactly as it is: text that is neither a number nor "all" still becomes 0 and is still passed on.

Instead I ask with a modest size first and widen when the total says rows are left out. ParseVisaPageSize returns 200 for "all", and WidenVisaPage compares the total that came back with the size just used. If the total is larger, it sets the size to that total and the same call runs again. If the list fits, one query is enough. I pick 200 so that an ordinary project history usually needs no second trip; the number affects only the cost, not the outcome.

Putting the call in a do/while keeps its long argument list written once per method. The alternative, a separate counting call in front of the real one, would duplicate nine or more arguments in six places, and these strings are all too easy to put in the wrong order. A generic helper taking a delegate would hide the loop, but the out parameters and the differing signatures would make it harder to read than the loop itself.

Take pageSize "all" and pageIndex "1" against 350 matching contact records. Under the present lines intPageSize is 0, and GetContactProjectList is called once with 0. Under the new lines the first call goes out with 200 and reports 350. Since 350 is greater than 200, the size becomes 350 and the call repeats. The second total is 350 again, which is not greater than the size, so the loop ends with the second set of rows in result.getMe.

Take pageSize "20" next. The present lines parse 20 and make one call. The new ones parse 20 through the same int.TryParse, make one call, and WidenVisaPage returns false at its first condition because the text is not "all", whatever the total is. A total of 350 therefore never widens a page the caller sized deliberately. With "abc" or a null, the parsed size is 0 and there is again a single call; the static string.Equals accepts null without trouble.

The loop has to end, including when records are being added meanwhile. It repeats only if the new total exceeds the size just used, and the size then rises to that total, so an unchanged total always stops it. If a record arrives between the two calls, the second total is 351 against a size of 350, and one more round picks it up. Each round replaces the rows, the status and the total together, so what is copied into the result belongs to the last call. A failing first call that reports 0 records stops at once with its own status and message.

The page index needs a plain rule. I do not know from these lines whether the operation counts pages from 0 or 1, so I do not force a value. The caller sends whatever it uses for its first page, and that index is used in every round. If someone sends "all" with a later page, the widened page would most likely lie past the end and come back empty. I state the first-page rule in the header comment, beside the description of the paging text.

The helpers live in a partial class, so plain names such as ParsePageSize might clash with a member declared in another part of it. I give them names containing Visa to make that unlikely, and keep them private. StringComparison needs the System namespace, which the file does not import, so the using goes in as well. The comment about unparsable text in GetAllSecondVisaProject also has to mention the exception, since otherwise it would be false for "all".

One thing still has to be checked outside this code: a complete list may produce a large reply, and the service's configured message and serializer limits probably apply to it. That is not a new exposure, because a caller can already send a very large number as the page size, but "all" makes it easier to reach. I would not add a ceiling here, as a silently shortened list is precisely what the option is meant to avoid.

Tests should pin down the request for "all" against a list longer than 200 records, checking that the number of rows equals the total count, and against one that is shorter or empty. A variant in upper case should give the same rows. A numeric size smaller than the total should still return just that page. It is worth running these on all six lists, because the loop is repeated in each, and a mistake in one would not show up in the others.

@@ -3,8 +3,10 @@
  * their histories. It also covers insert, update and flow creation for contact lists, quantity
  * confirmations and visas, and detail reports. Everything goes through a fresh VisaManageOper and
  * copies its status pair. Paged lists parse paging text with int.TryParse and echo the total count
- * and page index.
+ * and page index. A page size of "all", sent with the caller's first page index, returns every
+ * matching record in one page.
  */
+using System;
 using System.ServiceModel.Activation;
 using Robot;
 using CityServer.Lawer;
@@ -14,6 +16,52 @@
     {
         #region 签证管理
         /// <summary>
+        /// Page size text that asks a paged list for every matching record.
+        /// </summary>
+        private const string VisaAllRecords = "all";
+
+        /// <summary>
+        /// Page size tried first for VisaAllRecords; a list that fits needs no second query.
+        /// </summary>
+        private const int VisaAllFirstPageSize = 200;
+
+        /// <summary>
+        /// Whether the page size text is VisaAllRecords, in any letter case.
+        /// </summary>
+        private static bool WantsAllVisaRecords(string pageSize)
+        {
+            return string.Equals(pageSize, VisaAllRecords, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the page size text; unparsable text other than VisaAllRecords becomes 0.
+        /// </summary>
+        private static int ParseVisaPageSize(string pageSize)
+        {
+            if (WantsAllVisaRecords(pageSize))
+            {
+                return VisaAllFirstPageSize;
+            }
+            int intPageSize = 0;
+            int.TryParse(pageSize, out intPageSize);
+            return intPageSize;
+        }
+
+        /// <summary>
+        /// For VisaAllRecords, raises the page size to the total count when the last query left
+        /// records out, and returns true if the query has to run again.
+        /// </summary>
+        private static bool WidenVisaPage(string pageSize, int totalRcdNum, ref int intPageSize)
+        {
+            if (!WantsAllVisaRecords(pageSize) || totalRcdNum <= intPageSize)
+            {
+                return false;
+            }
+            intPageSize = totalRcdNum;
+            return true;
+        }
+
+        /// <summary>
         /// isFromStartTask sits between easCode and the paging values, both here and in the
         /// operation call.
         /// </summary>
@@ -25,11 +73,16 @@
             int intPageSize = 0;
             int intPageIndex = 0;
             int totalRcdNum = 0;
-            // Unparsable paging text becomes 0 and is echoed back as currentPageIndex.
-            int.TryParse(pageIndex, out intPageIndex);
-            int.TryParse(pageSize, out intPageSize);
+            // Unparsable paging text becomes 0, except for a page size of VisaAllRecords. The
+            // page index is echoed back as currentPageIndex.
+            int.TryParse(pageIndex, out intPageIndex);
+            intPageSize = ParseVisaPageSize(pageSize);
             VisaManageOper cmo = new VisaManageOper();
-            result.getMe = cmo.GetAllSecondVisaProject(userID, projectName, easCode,isFromStartTask, intPageSize, intPageIndex, sortFields, direction, useGasType, approvalMan, dateFrom, dateTo, out totalRcdNum, out outCode, out outInfo);
+            do
+            {
+                result.getMe = cmo.GetAllSecondVisaProject(userID, projectName, easCode,isFromStartTask, intPageSize, intPageIndex, sortFields, direction, useGasType, approvalMan, dateFrom, dateTo, out totalRcdNum, out outCode, out outInfo);
+            }
+            while (WidenVisaPage(pageSize, totalRcdNum, ref intPageSize));
             result.say.statusCode = outCode;
             result.say.errMsg = outInfo;
             result.totalRcdNum = totalRcdNum;
@@ -49,9 +102,13 @@
             int intPageIndex = 0;
             int totalRcdNum = 0;
             int.TryParse(pageIndex, out intPageIndex);
-            int.TryParse(pageSize, out intPageSize);
+            intPageSize = ParseVisaPageSize(pageSize);
             VisaManageOper cmo = new VisaManageOper();
-            result.getMe = cmo.GetContactProjectList(userID, projectName, easCode, intPageSize, intPageIndex, sortFields, direction, useGasType, approvalMan, dateFrom, dateTo, out totalRcdNum, out outCode, out outInfo);
+            do
+            {
+                result.getMe = cmo.GetContactProjectList(userID, projectName, easCode, intPageSize, intPageIndex, sortFields, direction, useGasType, approvalMan, dateFrom, dateTo, out totalRcdNum, out outCode, out outInfo);
+            }
+            while (WidenVisaPage(pageSize, totalRcdNum, ref intPageSize));
             result.say.statusCode = outCode;
             result.say.errMsg = outInfo;
             result.totalRcdNum = totalRcdNum;
@@ -70,9 +127,13 @@
             int intPageIndex = 0;
             int totalRcdNum = 0;
             int.TryParse(pageIndex, out intPageIndex);
-            int.TryParse(pageSize, out intPageSize);
+            intPageSize = ParseVisaPageSize(pageSize);
             VisaManageOper cmo = new VisaManageOper();
-            result.getMe = cmo.GetAllSecondConfirmProject(userID, projectName, easCode, intPageSize, intPageIndex, sortFields, direction, useGasType, approvalMan, dateFrom, dateTo, out totalRcdNum, out outCode, out outInfo);
+            do
+            {
+                result.getMe = cmo.GetAllSecondConfirmProject(userID, projectName, easCode, intPageSize, intPageIndex, sortFields, direction, useGasType, approvalMan, dateFrom, dateTo, out totalRcdNum, out outCode, out outInfo);
+            }
+            while (WidenVisaPage(pageSize, totalRcdNum, ref intPageSize));
             result.say.statusCode = outCode;
             result.say.errMsg = outInfo;
             result.totalRcdNum = totalRcdNum;
@@ -93,9 +154,13 @@
             int intPageIndex = 0;
             int totalRcdNum = 0;
             int.TryParse(pageIndex, out intPageIndex);
-            int.TryParse(pageSize, out intPageSize);
-            VisaManageOper smo = new VisaManageOper();
-            result.getMe = smo.GetLatestPrjContactInfo(userID, stage, projectID, CaseNO, planStartDateFrom, planStartDateTo, caseStatus, intPageSize, intPageIndex, sortFields, direction, out totalRcdNum, out outCode, out outInfo);
+            intPageSize = ParseVisaPageSize(pageSize);
+            VisaManageOper smo = new VisaManageOper();
+            do
+            {
+                result.getMe = smo.GetLatestPrjContactInfo(userID, stage, projectID, CaseNO, planStartDateFrom, planStartDateTo, caseStatus, intPageSize, intPageIndex, sortFields, direction, out totalRcdNum, out outCode, out outInfo);
+            }
+            while (WidenVisaPage(pageSize, totalRcdNum, ref intPageSize));
             result.say.statusCode = outCode;
             result.say.errMsg = outInfo;
             result.totalRcdNum = totalRcdNum;
@@ -115,9 +180,13 @@
             int intPageIndex = 0;
             int totalRcdNum = 0;
             int.TryParse(pageIndex, out intPageIndex);
-            int.TryParse(pageSize, out intPageSize);
-            VisaManageOper smo = new VisaManageOper();
-            result.getMe = smo.GetLatestPrjConfirmInfo(userID, stage, projectID, CaseNO, contactCaseNO, planStartDateFrom, planStartDateTo, caseStatus, intPageSize, intPageIndex, sortFields, direction, out totalRcdNum, out outCode, out outInfo);
+            intPageSize = ParseVisaPageSize(pageSize);
+            VisaManageOper smo = new VisaManageOper();
+            do
+            {
+                result.getMe = smo.GetLatestPrjConfirmInfo(userID, stage, projectID, CaseNO, contactCaseNO, planStartDateFrom, planStartDateTo, caseStatus, intPageSize, intPageIndex, sortFields, direction, out totalRcdNum, out outCode, out outInfo);
+            }
+            while (WidenVisaPage(pageSize, totalRcdNum, ref intPageSize));
             result.say.statusCode = outCode;
             result.say.errMsg = outInfo;
             result.totalRcdNum = totalRcdNum;
@@ -136,10 +205,14 @@
             int intPageIndex = 0;
             int totalRcdNum = 0;
             int.TryParse(pageIndex, out intPageIndex);
-            int.TryParse(pageSize, out intPageSize);
-            VisaManageOper smo = new VisaManageOper();
-            // The total count returns through the first out parameter.
-            result.getMe = smo.GetLatestPrjVisaInfo(projectID, CaseNO, intPageSize, intPageIndex, sortFields, direction, out totalRcdNum, out outCode, out outInfo);
+            intPageSize = ParseVisaPageSize(pageSize);
+            VisaManageOper smo = new VisaManageOper();
+            do
+            {
+                // The total count returns through the first out parameter.
+                result.getMe = smo.GetLatestPrjVisaInfo(projectID, CaseNO, intPageSize, intPageIndex, sortFields, direction, out totalRcdNum, out outCode, out outInfo);
+            }
+            while (WidenVisaPage(pageSize, totalRcdNum, ref intPageSize));
             result.say.statusCode = outCode;
             result.say.errMsg = outInfo;
             result.totalRcdNum = totalRcdNum;
